Going to a parse error does nothing when the template that contains the error is not open in a window, so the user gets no response at all. The template should be opened for editing first and then moved to the error location, for both intake and plain-text templates.

At present GotoParseLocation takes the path from the ParserStackEntry, works out the template type and only acts on a window that is already open. Its own summary says a path with no open window is ignored, and the header comment says the same. A parse error can easily sit in a template the user has not opened, and that is where the silence hurts most: nothing moves and nothing explains why.

The class already has EditIntakeTemplateAsync and EditPlainTextTemplateAsync, so I reuse them instead of building another way to open files. GotoParseLocation stays a void, synchronous override: the null check still throws directly to the caller, and an already open template is still handled within the call. Only the closed case waits. Making the whole override async void would be shorter, but it would also move the ArgumentNullException and any navigation failure away from the caller. The present body becomes GotoOpenTemplateLocation, which both routes share.

The move after opening must not go back through GotoParseLocation, because an open that ends without a window would then start over endlessly. GotoOpenTemplateLocation looks the window up once more and does nothing if there is none. If opening fails asynchronously, the exception surfaces on the synchronization context, as it would from an async event handler. I prefer that to hiding it, but how the open service treats a missing file still has to be checked, as does whether its task completes only after the view model is in place.

Take an entry whose path is an intake template with no window: today the call returns with no effect, while afterwards the template is opened and GoToErrorLocation runs on its view model. With that template already open, both versions go straight to the location. An entry of any other file type has no effect in either. Tests should pin down those three cases for each template type, plus an open that yields no window, which must request opening exactly once.

@@ -6,7 +6,7 @@
  * with Util.EqualFilePath. Intake templates pair AnswerIntakeTemplateView with
  * AnswerIntakeViewModel, and plain-text templates pair ComposerTemplateView with
  * PlainTextTemplateViewModel. Find/replace throws if the template is not open, while
- * go-to-location does nothing in that case.
+ * go-to-location opens it first in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -156,13 +156,35 @@
 
 		/// <summary>
 		/// The template type is derived from the entry's file path. Any type other than intake or
-		/// plain text is ignored, as is a path with no open window.
+		/// plain text is ignored. A template with no open window is opened for editing first.
 		/// </summary>
 		public override void GotoParseLocation(ParserStackEntry parserStackEntry)
 		{
 			if (parserStackEntry == null)
 				throw new ArgumentNullException(nameof(parserStackEntry));
 
+			string filePath = parserStackEntry.FilePath;
+			var fileType = Util.GetTemplateType(filePath);
+			if (fileType == FileType.IntakeTemplate && GetAnswerIntakeView(filePath, out _) == null)
+				GotoLocationAfterOpen(EditIntakeTemplateAsync(filePath), parserStackEntry);
+			else if (fileType == FileType.PlainTextTemplate && GetPlainTextView(filePath, out _) == null)
+				GotoLocationAfterOpen(EditPlainTextTemplateAsync(filePath), parserStackEntry);
+			else
+				GotoOpenTemplateLocation(parserStackEntry);
+		}
+
+		private async void GotoLocationAfterOpen(Task openTask, ParserStackEntry parserStackEntry)
+		{
+			await openTask;
+			// Not GotoParseLocation, which would try again forever if no window was opened.
+			GotoOpenTemplateLocation(parserStackEntry);
+		}
+
+		/// <summary>
+		/// Does nothing if the entry's template has no open window.
+		/// </summary>
+		private void GotoOpenTemplateLocation(ParserStackEntry parserStackEntry)
+		{
 			string filePath = parserStackEntry.FilePath;
 			var fileType = Util.GetTemplateType(filePath);
 			if (fileType == FileType.IntakeTemplate)
